The notification detail page tells the server that the notification was read every time the page appears, not just the first time. Coming back to the page from a modal or another pushed page sends the same confirmation again and flashes the loading dialog again. A quick re-appearance can even start a second call while the first is still running. The read should be confirmed once per page. A failure that may go away, such as a network error, should be retried the next time the page appears. An id the server reports as not found should not be retried.

Right now OnAppearing does three things every time it runs. It calls DrawScreen, calls base.OnAppearing, and then hands ConfirmRead to TaskErrorHandler.FireAndForgetSafeAsync. Nothing records that a confirmation already happened, so the call runs on every appearance. In Xamarin.Forms, OnAppearing fires whenever the page comes back to the top, for example when a modal over it closes or the user pops back to it. Each of those sends another ConfirmPushNotification for the same notificationId and shows the loading dialog again.

Rebuilding the layout on each appearance is harmless. DrawScreen creates a fresh lblMessage from the current body field, and ConfirmRead updates body whenever it writes to the label, so a redraw shows the latest text. The repeated server call is the real problem. It is a second "read" report for one notification, and it also interrupts the user with a loading overlay for no reason.

Here is an example. A payload carries notificationId "42" and body "Drill at 3pm". On the first appearance, includeBody is false and the call is ConfirmPushNotification(42, query, false). If the reply is "OK", the method returns early and the text stays. If the page appears again, the same call with the same arguments goes out again. Now take a payload with an empty body. The first call asks for the body with includeBody true, and the reply, say "Full text", becomes body. On the next appearance body is no longer empty, so includeBody is false and a second, different request goes out. If that reply is anything other than "OK", it overwrites the message the server already delivered. So the repetition is not only wasteful; it can change what the page shows.

The fix is a flag on the page, readConfirmed, checked in OnAppearing before the confirmation starts. The page itself keeps the state because the page instance is what gets shown again. The PushNotificationService creates a new Page_PushNotificationDetail for each payload, so a page-level flag means "confirmed once per notification shown". That is the behaviour I want.

I also need to decide when the flag gets set. I set readConfirmed right after the await on ConfirmPushNotification returns, before the early return for "OK". Any answer from the server means the read was recorded, whatever the text says. A NotFoundException also sets it. The id will not become valid on a later appearance, so retrying would only repeat the same failure and the same debug log line. The general Exception catch leaves the flag false. That path covers network errors and timeouts, which may clear up, so the next appearance should try again. I put a comment on that catch so the difference from the NotFoundException branch is clearly intended.

Overlap is the second gap. The call is not awaited, so the page can disappear and reappear while the first request is still running. The answered-once flag alone would not stop a second call in that window. I add a confirmationInFlight field, set it as the first statement of ConfirmRead, and clear it in the existing finally block. OnAppearing returns before firing when either flag is set. All of this runs on the UI thread: OnAppearing is called there, ConfirmRead runs synchronously up to its first await, and the continuation comes back on the UI context. So plain bool fields are enough and no locking is needed. I set confirmationInFlight before the try, not inside the using, so that it is already true when control first returns to OnAppearing's caller.

I also considered another approach: keep the Task from the first call and skip if it exists. That cannot tell a transient failure from success without inspecting the task afterwards, and FireAndForgetSafeAsync already owns the task. Two booleans say exactly what the page needs to know and keep the fire-and-forget style. Moving the confirmation into the constructor would confirm once, but it would run before DrawScreen has created lblMessage. The header comment warns about exactly that, and it would also give no retry on a later appearance.

DrawScreen stays as it is. The early return for `!includeBody && response == "OK"` still runs after readConfirmed is set, so the drawn text is kept as before. The finally block still calls UserDialogs.Instance.HideLoading on every path, and it now also clears confirmationInFlight. I update its comment to say so. The NotFoundException comment still holds: the page keeps whatever body text it had, and the catch now also marks the read as settled.

Some comments become false and need fixing. The file header says that each time the page appears it starts the read confirmation, which is no longer true. It should say that the confirmation starts only until the server has answered once, that a call already running is not started twice, and that a transient failure is retried. The OnAppearing summary needs a sentence on the guard. The comment in ParsePayload about an unparsable id still holds: the first confirmation still runs with id 0, and if the server answers that with NotFoundException it is now not retried.

Edge cases. Suppose the first call fails with a general exception and the page never reappears. Then nothing changes compared to today, since only one attempt was made. Suppose the page appears, the call is running, the page disappears and reappears. DrawScreen makes a new lblMessage and no second call starts. When the first call finishes, it writes to the lblMessage field, which now points to the label on screen, so the reply still shows. Suppose the reply is empty. Body becomes Phrase_NotificationNotFoundMessage as today, and the flag is set, because the server did answer.

A test should pin down four cases with a fake ConfirmPushNotification. Two appearances with a successful reply give exactly one call. Two appearances where the first call throws NotFoundException give one call. Two appearances where the first throws a general exception give two calls. A second appearance while the first call is still pending gives one call, and the pending reply still lands in the visible label. Another test should check that the "OK" early return and the empty-reply phrase behave exactly as before on the first appearance.

Callers are unaffected. The constructor signature, CurrentPushNotification and the page's behaviour on its first appearance stay the same. Only repeat appearances differ, and there the difference is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Shows one received push notification (subject, date and body) on a scrolling page, then tells
  * the server it was read. The constructor reads the id, body and date from the payload's query
- * parameters once. Each time the page appears it rebuilds the layout and starts the read
- * confirmation without waiting for it. The confirmation may replace the body label's text with the
+ * parameters once. Each time the page appears it rebuilds the layout; the read confirmation is
+ * started without waiting for it, but only until the server has answered once. A confirmation
+ * already in flight is not started again, and one that failed for a transient reason is retried
+ * on the next appearance. The confirmation may replace the body label's text with the
  * server's reply, so it depends on DrawScreen having created lblMessage first.
  */
 using System;
@@ -32,6 +34,16 @@
 		string date = "";
 		string query = "";
 		string pushNotificationType;
+		/// <summary>
+		/// Set once the server has answered the read confirmation, or has reported the id as not
+		/// found. Later appearances of the page then only redraw it.
+		/// </summary>
+		bool readConfirmed;
+		/// <summary>
+		/// True while a confirmation call is running, so a quick re-appearance does not start a
+		/// second one.
+		/// </summary>
+		bool confirmationInFlight;
 		#endregion
 		public Page_PushNotificationDetail(PushNotificationPayload pushNotification):base(Phrases.Phrase_Notification)
 		{
@@ -41,13 +53,17 @@
 		/// <summary>
 		/// DrawScreen runs before the confirmation starts, so lblMessage exists when ConfirmRead
 		/// later writes to it. The confirmation is not awaited, so the page shows at once while the
-		/// call is in flight.
+		/// call is in flight. It is started only while the read has not been confirmed and no
+		/// other confirmation is running, so returning to the page does not tell the server again.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			DrawScreen ();
 
 			base.OnAppearing();
+
+			if(readConfirmed || confirmationInFlight)
+				return;
 
 			TaskErrorHandler.FireAndForgetSafeAsync(ConfirmRead());
 		}
@@ -114,6 +130,7 @@
 		}
 		private async Task ConfirmRead()
 		{
+			confirmationInFlight = true;
 			try
 			{
 				// The server is asked for the body only when the payload carried none. For
@@ -121,6 +138,8 @@
 				bool includeBody = string.IsNullOrEmpty(body);
 				using(UserDialogs.Instance.Loading("")){
 					var response = await Service.SELLATIAMobileClient.Session.ConfirmPushNotification(notificationId, CurrentPushNotification.query, includeBody);
+					// The server has answered, so later appearances must not confirm again.
+					readConfirmed = true;
 					// When the body was already known and the server replies "OK", the text drawn
 					// from the payload is kept.
 					if(!includeBody && response == "OK")
@@ -139,18 +158,22 @@
 			}
 			catch(NotFoundException)
 			{
-				// Only logs the id; the page keeps whatever body text it already had.
+				// Only logs the id; the page keeps whatever body text it already had. The id will
+				// not become valid later, so it is not retried on the next appearance.
+				readConfirmed = true;
 				ShowDebug("Error. Everbridge NotificaitonId {0} is invalid",notificationId);
 			}
 			catch(Exception ex)
 			{
+				// readConfirmed stays false, so the next appearance tries again.
 				ShowDebug("Error confirming Everbridge notification {0}   \n {1}",notificationId, ex.ToDetailedString()); 
 			}
 			finally
 			{
-				// Dismisses the loading dialog on every path, including the early return and both
-				// caught exceptions.
+				// Dismisses the loading dialog and releases the in-flight guard on every path,
+				// including the early return and both caught exceptions.
 				UserDialogs.Instance.HideLoading();
+				confirmationInFlight = false;
 			}
 		}
 	}
